The page has working handlers that raise and lower the stored level, but it hides both level buttons every time it opens, so nobody can use them from there. Code that opens the page should be able to ask for these buttons. When they are shown, each should be tappable only while the level can still move in its direction, between 1 and 11, and this should stay correct after a reload, a level change or a promotion test. Opening the page the way it is opened today must still leave both buttons hidden.

The constructor ends by setting IsVisible to false on LevelUpButton and LevelDownButton, with no condition around either line. Yet the page carries Handle_LevelUp and Handle_LevelDown, which read the stored record, move its Level by one, save it and re-read the status. The capability is finished and saves real data, but the constructor shuts the door on it. What is missing is a way for the opener to say that the buttons are wanted.

The choice belongs to whoever creates the page, because whether a level may be adjusted by hand depends on where the user comes from and not on anything in the status. I therefore make it a constructor argument. A global flag would switch every instance at once, and a public property set later would raise the question of what happens when it changes halfway through loading. A value fixed at construction has neither problem, and a readonly field can hold it.

Existing callers must not notice. The home view opens this page with new IncoPage() and no arguments, in two places. I keep a real parameterless constructor that chains to the new one with false, and do not give the new parameter a default value. Source callers compile either way, but anything that creates the page by reflection or from markup needs a true parameterless constructor, and keeping one costs only a few lines.

Showing the buttons is only half of the feature. Today Handle_LevelUp acts only while the level is below 11, and Handle_LevelDown only while it is above 1. At the ends the tap is accepted and simply does nothing. That hardly matters for hidden buttons, but on visible ones it looks like a broken control. So once the buttons are shown, each one has to be disabled when its handler would refuse the step.

I prefer disabling to hiding at the limits. If the up button vanished at level 11, the layout could shift under the user's finger and the remaining button might land where the other one was. IsVisible therefore answers whether the opener asked for the buttons, and IsEnabled answers whether the step is possible now. The two questions stay separate, and the first is settled once in the constructor.

The enabled state and the handlers must follow the same rule, or they will drift apart. I put the comparison in one small function, CanStepLevel, which takes a level and a step and uses the named limits 1 and 11. For a positive step it asks whether the level is below the maximum; for a negative one, whether it is above the minimum. I considered computing the target level and checking that it falls within the range, which reads more simply, but that is not the same rule. A stored level of 13 can be lowered to 12 today, while a range check on the target would refuse it. Keeping the directional comparisons preserves that.

The two level handlers are the same apart from the comparison and the increment or decrement. Each now also has to refresh the buttons after saving, so I would be writing that into both copies. I fold them into ChangeLevel with a step of 1 or -1 and leave the two event handlers as thin entry points under their present names, since the markup probably refers to them. The App.Processing.RunPossible check stays first, the save call keeps its false argument, and exceptions in the block are still discarded as they are now.

Take a stored level of 10 on a page opened with the buttons. Under the present lines a call to Handle_LevelUp finds 10 below 11, stores 11 and re-reads the status, and a second call finds 11 and does nothing. Under the new lines the first tap also stores 11, and then the refresh computes 11 < 11 for the up button, which is false, so it is disabled, while 11 > 1 keeps the down button enabled. If a second call still arrived, it would be refused by the same function.

At the other end, a stored level of 2 goes to 1 on a tap of the down button, in the old code and the new alike. Afterwards the down button is disabled and the up button stays enabled. If the page is opened with no arguments at level 2, both buttons are hidden exactly as before, and the refresh returns at once without touching IsEnabled. I want that early return so that the ordinary page runs nothing new that matters.

The refresh has to happen wherever the status may bring a new level. That is the constructor, SetContents, the end of a promotion test and a manual level change. In the test handler both outcomes assign a fresh status, and both call LevelUp on the controller, with true or false. I place a single refresh after the if and else rather than one in each branch. I do not need to know whether a failed test ever lowers the level; reading the status again covers either case.

SetContents needs some care about threads. It already hands the Content assignment to Device.BeginInvokeOnMainThread, which suggests it may run elsewhere. Setting IsEnabled touches the buttons directly, so I put the refresh inside that same callback, just before Body becomes the content. The buttons are then right by the time the user sees them. In the promotion test handler the code already runs inside a main-thread callback, and the level handlers are started by taps.

The buttons read the level from IncoStatus, while ChangeLevel checks the stored record itself. I expect the two to agree, because the status is re-read from the controller after each save, but the check against the record remains the one that protects the data. If the database returns no IncoLevel at all, an enabled button still does nothing, which is how the handlers behave today. I also leave the silent catch alone, since reporting failed saves is a separate decision.

A manual change also does not call App.OnRankUp, which the successful test path does. That is the present behaviour of both handlers, and I think it is right: adjusting the level by hand is not passing a promotion test. Making the buttons reachable should not start announcing rank-ups as a side effect.

Tests should pin down the default first: a page built without arguments has both buttons invisible. With the option on, both are visible, at level 1 only the up button is enabled, at level 11 only the down button, and at level 5 both are. A step from 10 to 11 should then disable the up button, and a step back to 10 should enable it again. It is also worth checking that reloading the content after the stored level has changed elsewhere updates the enabled state, as that path is the easiest one to forget.

@@ -4,7 +4,8 @@
  * later calls SetContents to re-read the status and swap in Body. The IncoStatus field and
  * BindingContext are always reassigned together, so event handlers and bindings work on the same
  * object. A test runs in a popup whose events update points or advance the level, and the outcome
- * is then shown in a modal result page.
+ * is then shown in a modal result page. The level buttons are hidden unless the opener asks for
+ * them; when shown, each is enabled only while the level can still move in its direction.
  */
 using AlreVia.Config;
 using AlreVia.IncoPoint;
@@ -31,7 +32,27 @@
 		/// </summary>
 		IncoStatus IncoStatus = null;
 
-		public IncoPage()
+		// Limits at which the level buttons stop moving the stored level.
+		const int MinLevel = 1;
+		const int MaxLevel = 11;
+
+		/// <summary>
+		/// True when the page was opened with the level buttons switched on.
+		/// </summary>
+		readonly bool CanChangeLevel;
+
+		/// <summary>
+		/// Opens the page with the level buttons hidden.
+		/// </summary>
+		public IncoPage() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page; when canChangeLevel is true, the buttons that raise and lower the
+		/// stored level are shown as well.
+		/// </summary>
+		public IncoPage(bool canChangeLevel)
 		{
 			InitializeComponent();
 			// Loaded here so ChangeBackgroundImage below has a status to work from.
@@ -54,8 +75,11 @@
 			// Body is not shown until SetContents runs.
 			Content = Loading;
 
-			LevelUpButton.IsVisible = false;
-			LevelDownButton.IsVisible = false;
+			// Visibility is settled once here; only the enabled state follows the level later.
+			CanChangeLevel = canChangeLevel;
+			LevelUpButton.IsVisible = canChangeLevel;
+			LevelDownButton.IsVisible = canChangeLevel;
+			UpdateLevelButtons();
 		}
 
 		void Handle_Clicked_ImageClose(object sender, EventArgs e)
@@ -101,7 +125,34 @@
 			}
 
 			BindingContext = IncoStatus = IncoPoint.Controller.GetItem();
-			Device.BeginInvokeOnMainThread(() => Content = Body);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				UpdateLevelButtons();
+				Content = Body;
+			});
+		}
+
+		/// <summary>
+		/// Enables each level button only while the current level can move in its direction. Does
+		/// nothing when the page was opened without the buttons. Call it on the main thread after
+		/// IncoStatus has been reassigned with a level that may differ.
+		/// </summary>
+		void UpdateLevelButtons()
+		{
+			if (!CanChangeLevel)
+			{
+				return;
+			}
+			LevelUpButton.IsEnabled = CanStepLevel(IncoStatus.Level, 1);
+			LevelDownButton.IsEnabled = CanStepLevel(IncoStatus.Level, -1);
+		}
+
+		/// <summary>
+		/// The level only rises while below MaxLevel and only falls while above MinLevel.
+		/// </summary>
+		static bool CanStepLevel(int level, int step)
+		{
+			return step > 0 ? level < MaxLevel : level > MinLevel;
 		}
 
 		async void Handle_Clicked_Test(object sender, EventArgs e)
@@ -166,6 +217,9 @@
 					view = new IncoResultFailedTestView();
 					BindingContext = IncoStatus = IncoPoint.Controller.GetItem();
 				}
+				// Either outcome may have brought a different level.
+				UpdateLevelButtons();
+
 				// When the modal closes, the status bar is set back to a white theme.
 				var page = new DialogNavigationPage(new IncoResultPage() { Content = view, Title = "試験結果" }, BarBackgroundColor);
 				page.PageClosed += (s, ev) =>
@@ -220,6 +274,20 @@
 
 		void Handle_LevelUp(object sender, EventArgs e)
 		{
+			ChangeLevel(1);
+		}
+
+		void Handle_LevelDown(object sender, EventArgs e)
+		{
+			ChangeLevel(-1);
+		}
+
+		/// <summary>
+		/// Moves the stored level by step (1 or -1), then re-reads the status and refreshes the
+		/// level buttons.
+		/// </summary>
+		void ChangeLevel(int step)
+		{
 			if (!App.Processing.RunPossible())
 			{
 				return;
@@ -229,36 +297,14 @@
 				using (var incodb = new IncoDB())
 				{
 					var levelpoint = incodb.GetItem();
-					// The level only rises while below 11; any exception in this block is
-					// discarded.
-					if (levelpoint is IncoLevel && levelpoint.Level < 11)
+					// The stored record is checked by the same rule as the buttons; any exception
+					// in this block is discarded.
+					if (levelpoint is IncoLevel && CanStepLevel(levelpoint.Level, step))
 					{
-						levelpoint.Level++;
+						levelpoint.Level += step;
 						incodb.SaveItem(levelpoint, false);
 						BindingContext = IncoStatus = IncoPoint.Controller.GetItem();
-					}
-				}
-			}
-			catch { }
-		}
-
-		void Handle_LevelDown(object sender, EventArgs e)
-		{
-			if (!App.Processing.RunPossible())
-			{
-				return;
-			}
-			try
-			{
-				using (var incodb = new IncoDB())
-				{
-					var levelpoint = incodb.GetItem();
-					// The level only falls while above 1.
-					if (levelpoint is IncoLevel && levelpoint.Level > 1)
-					{
-						levelpoint.Level--;
-						incodb.SaveItem(levelpoint, false);
-						BindingContext = IncoStatus = IncoPoint.Controller.GetItem();
+						UpdateLevelButtons();
 					}
 				}
 			}
